The closing of four panels after a lost stage is checked by one long test, `EachPanelClosesByItsOwnClose`. The first failing check hides everything after it, and the test's name does not say which panel broke. Giving up is only ever tried after a trip through the friend list.

Give each close its own named test in place of the single one: the friend list, giving up, the game-over panel's dungeon-list button and the NPC screen. Each should run alone and in any order, with its own server, which is stopped afterwards even on failure. Every present check must stay.

`EachPanelClosesByItsOwnClose` is one fact that plays a whole evening in order. It starts a server and a framework, loses a dungeon stage, opens and closes the friend list, gives up, presses the dungeon-list button of the game-over panel, and only then turns to the NPC screen. Each section has its own comment and its own asserts, so it already reads as four tests that share a method body.

The trouble is what an xunit assert does when it fails: it throws, and the rest of the method never runs. Take a fault where closing the friend list brings the panel back but leaves it out of `prevPanelList`. The check `Assert.Equal(new[] { guide.gameObject }, framework.prevPanelList)` then compares one entry with none and throws. Today that is the only thing I learn; giving up, the dungeon list and the NPC screen are not tried, and the runner shows one red name that could mean any of them.

With four facts the same fault turns `ClosingTheFriendListBringsTheContinuePanelBack` red and leaves the others to answer for themselves. None of them opens the friend list, so none is stopped by that check. The failing name states the broken behaviour without anyone opening the file.

A second example is a double press on giving up that sends the packet twice. The log then holds two lines with `Packet_EndDungeon`, and `Assert.Single` throws. At present the game-over button and the NPC screen go untested as a result. In the new arrangement `GivingUpEndsTheDungeonOnce` fails alone, because the route to the dungeon list presses `OnButtonOut_FailMode` only once and does not count log lines.

There is also a gap in what the single test covers. Giving up is reached only after the friend list has hidden the continue panel and brought it back. A player who gives up at once takes a shorter route, and nothing here exercises it. Starting the giving-up test straight from the lost stage covers that route, and the existing friend-list test still checks that the panel returns listed once and that no `Packet_EndDungeon` has gone out.

The common part is the setup from `TestEnv.ResetEngine()` up to the check that `Group_Continue` is active. I turn that stretch into `LoseStage`, keeping its statements in the order they have now. The order probably matters: the guide is built before the `GameManager` component is added, and the manager is disabled before `GameResultAlam(false)` is called. I have no reason to disturb that, so only the declarations change, from locals to fields.

Fields are safe here because xunit makes a new instance of the class for every test. `framework`, `manager`, `guide`, `continueGroup` and `log` therefore never carry over from one test to the next. A fresh `log` matters most, since the count of `Packet_EndDungeon` lines would be wrong if two tests wrote to the same writer.

The alternative would be a helper that returns all these pieces as a tuple or a small holder object, with each test unpacking what it needs. That adds a line of unpacking to every test and gains nothing over per-test instances. Putting the setup in the constructor would be shorter still, but the title-bar test in the same class needs no server and no lost stage, so I prefer an explicit call to `LoseStage`.

The server is now held by a `using` declaration, which ends with the method that declares it. If I left that inside `LoseStage`, the server would stop before the test began. So the class implements `IDisposable` and stops it in `Dispose`, which xunit calls after each test, failed ones included. The field is typed `IDisposable` because stopping is all the class does with it, and the call is conditional because the title-bar test never starts one.

The game-over button and the NPC screen both need more than a lost stage. The button section runs after the guide has been given up and handed to `manager.m_guide`, and the NPC section begins with the word "There", meaning the dungeon list. The NPC screen's close probably depends on which scene is loaded, so I do not want to start it from the battle. `GoToDungeonList` takes the same road as today: lose the stage, give up, wait for the reply, press the button, run ten frames.

I considered loading `SceneDungeonList` directly for the NPC test. That would be quicker, but it would put the test in a scene reached by a path that the present test never takes, and the framework might be in a different state there. Going through the button costs a few frames and keeps the conditions as they are. If the button itself breaks, the NPC test may fail too, but `TheDungeonListButtonLeadsToTheDungeonList` then fails beside it and points at the cause.

Within that helper I check that `prevPanelList` is empty before the button is pressed. The button test ends by asserting that the list is empty, and the NPC section starts adding `stageInfo` to it, so both rest on giving up having cleared it. If it had not, the failure would appear where it arises and not two steps later. The present giving-up section makes the same check at the same point, so this asks for nothing new of the panels.

One thing still has to be confirmed when the tests run. Giving up straight from the fresh continue panel assumes that `GameResultAlam(false)` leaves the guide listed, as it is after the friend list closes. The existing comment says that the friend list "brings the panel back, listed once", which suggests it was listed before. If it were not, the new test would show a real difference between the two routes, which is worth knowing.

The tests should pin exactly what the long one pins: the continue panel returning and being listed once with nothing sent, one `Packet_EndDungeon` for two presses, the `SceneDungeonList` scene with an empty list, and the NPC checks after that. Every assert stays with its section. The price is that the setup and a server start run four times instead of once, which I accept for failures that name their panel. The class summary gets a sentence on the new arrangement so that the next panel gets a test of its own too.

@@ -6,10 +6,25 @@
 /// <summary>
 /// Closing panels after a lost stage, each from its own button: the friend list for a revive, the
 /// continue panel (giving up ends the dungeon at the server), the game-over panel's way to the
-/// dungeon list, and there the NPC screen.
+/// dungeon list, and there the NPC screen. Each close has a test of its own, which sets up its own
+/// lost stage and goes only as far as the panel it is about.
 /// </summary>
-public class PanelCloseTests
+public class PanelCloseTests : IDisposable
 {
+	// What LoseStage sets up; every test runs on an instance of its own, so nothing is shared.
+	readonly StringWriter log = new StringWriter();
+	IDisposable server;
+	GameFramework framework;
+	GameManager manager;
+	GameResultGuide guide;
+	GameObject continueGroup;
+
+	// Stops the server after each test, failed or not; the title bar's test starts none.
+	public void Dispose()
+	{
+		server?.Dispose();
+	}
+
 	// The continue panel of the battle scene with the children GameResultGuide finds.
 	static GameResultGuide BuildGuide()
 	{
@@ -57,13 +72,13 @@
 		return admin;
 	}
 
-	[Fact]
-	public void EachPanelClosesByItsOwnClose()
+	// The battle scene right after a lost dungeon stage: a server, the framework with its tables,
+	// and the continue panel up.
+	void LoseStage()
 	{
 		TestEnv.ResetEngine();
-		StringWriter log = new StringWriter();
-		using GameServer.Server server = TestEnv.StartServer(Path.Combine(TestEnv.Root, "tests/data/battle/replies"), 1, log);
-		GameFramework framework = new GameObject("GameFramework", typeof(GameFramework), typeof(ServiceManager), typeof(WebPacketModule), typeof(SoundManager)).GetComponent<GameFramework>();
+		server = TestEnv.StartServer(Path.Combine(TestEnv.Root, "tests/data/battle/replies"), 1, log);
+		framework = new GameObject("GameFramework", typeof(GameFramework), typeof(ServiceManager), typeof(WebPacketModule), typeof(SoundManager)).GetComponent<GameFramework>();
 		framework._VIPTable = new VIPTable("VIP");
 		framework._StageTable = new StageTable("Stage");
 		RecvGlobalValue.g_iStartDungeonTableID = 1;
@@ -72,13 +87,36 @@
 
 		// A dungeon stage was lost: the battle's manager (stopped) holds that, the continue panel comes up.
 		GameManager.g_eGameMode = eGAMEMODE.Dungeon;
-		GameResultGuide guide = BuildGuide();
-		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
+		guide = BuildGuide();
+		manager = new GameObject("GameManager").AddComponent<GameManager>();
 		manager.enabled = false;
 		guide.GameResultAlam(false);
 		EngineLoop.Run(10);
-		GameObject continueGroup = guide.transform.Find("Group_Continue").gameObject;
+		continueGroup = guide.transform.Find("Group_Continue").gameObject;
 		Assert.True(continueGroup.activeSelf);
+	}
+
+	// From the lost stage on to the dungeon list: gives up, then presses the game-over panel's
+	// dungeon-list button.
+	void GoToDungeonList()
+	{
+		LoseStage();
+		guide.SendMessage("OnButtonOut_FailMode");
+		Assert.True(EngineLoop.RunUntil(() => RecvGlobalValue.g_bPacketLoad == false, 300));
+		Assert.Empty(framework.prevPanelList);
+
+		manager.m_guide = guide.gameObject;
+		GameOverNextPanel gameOver = new GameObject("GameOverNextPanel").AddComponent<GameOverNextPanel>();
+		GameObject button = new GameObject("Button_DungeonList");
+		button.AddComponent<GameOverNextButton>().type = PanelType.DungeonList;
+		gameOver.SendMessage("OnButtonClick", button);
+		EngineLoop.Run(10);
+	}
+
+	[Fact]
+	public void ClosingTheFriendListBringsTheContinuePanelBack()
+	{
+		LoseStage();
 
 		// Asking friends for a revive (logged in yesterday: the server counts today's) hides the
 		// panel for their list; closing the list brings the panel back, listed once.
@@ -94,6 +132,12 @@
 		Assert.True(continueGroup.activeInHierarchy);
 		Assert.Equal(new[] { guide.gameObject }, framework.prevPanelList);
 		Assert.DoesNotContain("Packet_EndDungeon", log.ToString());
+	}
+
+	[Fact]
+	public void GivingUpEndsTheDungeonOnce()
+	{
+		LoseStage();
 
 		// Giving up ends the dungeon at the server; a second press finds no panel and sends nothing.
 		guide.SendMessage("OnButtonOut_FailMode");
@@ -102,16 +146,21 @@
 		Assert.False(guide.gameObject.activeSelf);
 		Assert.Empty(framework.prevPanelList);
 		Assert.Single(log.ToString().Split('\n'), line => line.Contains("Packet_EndDungeon"));
+	}
 
+	[Fact]
+	public void TheDungeonListButtonLeadsToTheDungeonList()
+	{
 		// The game-over panel's dungeon-list button goes there, though its own close goes there too.
-		manager.m_guide = guide.gameObject;
-		GameOverNextPanel gameOver = new GameObject("GameOverNextPanel").AddComponent<GameOverNextPanel>();
-		GameObject button = new GameObject("Button_DungeonList");
-		button.AddComponent<GameOverNextButton>().type = PanelType.DungeonList;
-		gameOver.SendMessage("OnButtonClick", button);
-		EngineLoop.Run(10);
+		GoToDungeonList();
 		Assert.Equal("SceneDungeonList", Application.loadedLevelName);
 		Assert.Empty(framework.prevPanelList);
+	}
+
+	[Fact]
+	public void TheNPCScreenClosesBackToTheStageInfo()
+	{
+		GoToDungeonList();
 
 		// There the NPC screen opened from a stage's info closes back to that info, which stays listed.
 		framework._GlobalTable = new GlobalTable();
